The publishing page step should report every problem in one go and keep its error markers truthful. Today validation stops at the first bad field, so a bad page name stays hidden until the site and folder are fixed. Markers also outlive the value they described, for example after a page name stops needing a check. Wanted: one pass flags all bad fields, though the folder carries no marker while the site is invalid. Browsing and the design-time editors clear outdated markers, a failed folder browse is reported on the site box, and the design-time link follows the updated fields.

The validation override is where the trouble starts. It runs three checks in sequence, site, then list, then page name, and each failing check shows its marker and returns false immediately. Everything after the first failure is neither checked nor repainted. The user sees one error, fixes it, tries again and meets the next one, which could have been reported at the start.

The early return has a second effect that is easier to miss. A marker is only cleared in the else branch of its own check, so any check that is not reached leaves its marker as the previous attempt painted it. After a bad site, the folder box can still carry an invalid-list marker judged against a site that is no longer in the box.

The page name has its own version of this. Its check is wrapped in a test of IsValueTypePartField, and both ShowK2Error and HideK2Error for that box sit inside the wrapper. When the test returns false, the name passes unchecked, which is intended, but a marker from an earlier value is never taken away. The page then validates successfully while still displaying an error.

Take a concrete input: a site the validator rejects, together with a page name of report.txt, in a field for which IsValueTypePartField is true. Under the present lines the site box gets errorInvalidSite, the method returns false, and the page box shows nothing new. The allowed types are ASP, ASPX and HTML, so that name is probably rejected too, but only on a later attempt. With the new code, the same attempt marks the site box and, given that rejection, the page box with errorInvalidPageName.

A second input shows the stale marker. The page box was flagged for report.txt, and the user then replaces it with a field for which IsValueTypePartField returns false. With a good site and folder, the present code falls past the page block, saves and goes on to the base validation with the old marker still on screen. The new code hides the marker on that path and otherwise reaches the same Save and base call.

I want each box to have one check that owns its marker, setting it on failure and clearing it on every other path. That gives CheckSharePointSite, CheckSharePointFolder and CheckPageName, and the override only collects three booleans and returns false if any of them is false. Removing the early returns in place would also work, but the override would then carry a running result variable through nested branches, and the page name would need yet another else to clear its marker.

The folder is the one check that cannot simply run regardless. The list evaluation takes the site box as well as the folder box, so with a bad site it would at best repeat the site failure under the wrong heading. The evaluators also return a ModalWindowButtonTypes, which suggests they may put a window in front of the user, and a second prompt about the same site would be irritating. So the folder check receives the site result, and when that is false it clears its marker and reports not valid without calling the evaluator.

Clearing rather than keeping the folder marker in that case is deliberate. Nothing can be said about a folder until its site is accepted, and the site marker already blocks the page. Once the site is fixed, the next pass judges the folder and flags it if needed. The page name depends on neither, since its evaluation takes only its own box, the required flag and the allowed types, so it always runs.

The overall verdict does not move. Validation still succeeds only when all three checks pass, the optional flags passed to the site and list checks remain false, the page name is still required when it is checked, and Save still runs only after success and before the base call. The message resources for the three boxes are the same ones as before. What changes is how many boxes are marked on a failed attempt.

The folder browse button has the same staleness problem. It checks the site as required and shows the validator's message on failure, but on success it goes straight on, so an earlier site marker survives a check that has just passed. I hide it there. That check can also update the site in the wizard definition, so I re-evaluate the design-time link at that point instead of relying on MyOK, which runs only when the dialog closes with OK and not when it is cancelled.

MyOK is where a folder choice lands, so it now also hides the folder marker. The marker described the earlier value, and validation will judge the new one. If someone presses OK without really changing the folder, the marker disappears until the next validation, which still refuses a bad folder. I accept that in preference to running a full list check inside a dialog callback.

The catch block around the folder dialog puts errorInvalidSite on the folder box. That is a complaint about one field painted on another, and a user reading it would probably go and alter the folder. I move it to the site box, where the next successful site check clears it. The catch remains as broad as it is now and the text is unchanged; only the box differs.

The design-time link handler needs some care. When the site has no parts, neither editor opens and result keeps its initial OK, so OK alone does not prove that anything was edited. I record whether the site has parts before the editors run, because they take the field by ref and may alter it. Only when an editor opened and returned OK do I clear the site and folder markers. The link is re-evaluated after the fields are written back, since an editor may have emptied them. Cancelling touches nothing, as now.

The wizards that host this page construct it, assign WizardHost and dispose it, and none of that is affected. Tests should pin down a bad site with a bad page name marking both boxes, a bad site clearing an old folder marker without the list evaluation being called, and a page field that needs no check losing its marker while validation succeeds. They should also cover the link handler with an empty site, where existing markers must survive, and a throwing folder dialog, whose message must land on the site box.

@@ -161,46 +161,18 @@
 		/// <returns>True if no errors; otherwise false.</returns>
 		protected override bool OnValidate()
 		{
-			// The checks run in the order site, list, page, and stop at the first failure. With a
-			// bad site, for example, the list is not checked and its error marker is left as it
-			// was.
-			if (!IsValidSharePointSite(false))
-			{
-				ShowK2Error(K2TxTCMSSharePointSite, SPSharedResources.errorInvalidSite);
+			// Every box is dealt with on each pass, in the order site, folder, page, so the user
+			// sees all the errors together. Each check sets or clears the marker on its own box.
+			bool isSiteValid = CheckSharePointSite();
+			bool isFolderValid = CheckSharePointFolder(isSiteValid);
+			bool isPageValid = CheckPageName();
+
+			// The site and folder checks may have rewritten the definition fields behind the link.
+			EvaluateDesignTimeLink();
+
+			if (!isSiteValid || !isFolderValid || !isPageValid)
+			{
 				return false;
-			}
-			else
-			{
-				HideK2Error(K2TxTCMSSharePointSite);
-			}
-
-			// The list check also takes the site box, so it may rewrite both definition fields.
-			if (!IsValidSharePointList(false))
-			{
-				ShowK2Error(K2TxTCMSSharePointFolder, SPSharedResources.errorInvalidList);
-				return false;
-			}
-			else
-			{
-				HideK2Error(K2TxTCMSSharePointFolder);
-			}
-
-			//verify other fields
-			StandardValidation.MimeType[] mimeTypeCollection = { StandardValidation.MimeType.ASP, StandardValidation.MimeType.ASPX, StandardValidation.MimeType.HTML };
-
-			// The page name is checked against the ASP, ASPX and HTML types only when this returns
-			// true for the page field; otherwise it passes unchecked.
-			if (SharePointValidation.IsValueTypePartField(K2TxTCMSPage.K2Field))
-			{
-				if (!IsValidSharePointListItem(true, mimeTypeCollection))
-				{
-					ShowK2Error(K2TxTCMSPage, SPSharedResources.errorInvalidPageName);
-					return false;
-				}
-				else
-				{
-					HideK2Error(K2TxTCMSPage);
-				}
 			}
 
 			// Saves before the base check, so the event item holds the validated values whatever
@@ -309,11 +281,12 @@
 		}
 
 		/// <summary>
-		/// Once the folder browser closes with OK, decides again whether the design-time link is
-		/// shown.
+		/// Once the folder browser closes with OK, clears the error marker of the earlier folder
+		/// and decides again whether the design-time link is shown.
 		/// </summary>
 		public void MyOK(object sender, EventArgs e)
 		{
+			HideK2Error(K2TxTCMSSharePointFolder);
 			EvaluateDesignTimeLink();
 		}
 
@@ -333,6 +306,10 @@
 				return;
 			}
 
+			// The site has just passed, and the check may have rewritten the definition's site.
+			HideK2Error(K2TxTCMSSharePointSite);
+			EvaluateDesignTimeLink();
+
 			// Builds the site field from the text box and the definition's current site.
 			var sharePointSite = SharePointValidation.GetSharePointSite(K2TxTCMSSharePointSite, WizardDefinition.SharePointSite);
 			ReadSharePointFolder(sharePointSite);
@@ -343,6 +320,8 @@
 			SourceCode.Workflow.Authoring.K2Field sharePointSite = WizardDefinition.SharePointSite;
 			SourceCode.Workflow.Authoring.K2Field sharePointList = this.WizardDefinition.SharePointList;
 			ModalWindowButtonTypes result = ModalWindowButtonTypes.OK;
+			// Read before the editors run, as they may change the site's parts.
+			bool isEditorOpened = sharePointSite.Parts.Count != 0;
 
 			// Three cases. A site with parts and an empty list opens the site editor. A site and
 			// list that both have parts open the list editor. An empty site opens neither editor,
@@ -363,6 +342,16 @@
 			{
 				WizardDefinition.SharePointSite = sharePointSite;
 				WizardDefinition.SharePointList = sharePointList;
+
+				// The markers described the values from before the edit; the next validation
+				// judges the new ones.
+				if (isEditorOpened)
+				{
+					HideK2Error(K2TxTCMSSharePointSite);
+					HideK2Error(K2TxTCMSSharePointFolder);
+				}
+
+				EvaluateDesignTimeLink();
 			}
 		}
 
@@ -439,6 +428,66 @@
 		}
 
 		/// <summary>
+		/// Checks the site box and sets or clears its error marker to match.
+		/// </summary>
+		private bool CheckSharePointSite()
+		{
+			if (!IsValidSharePointSite(false))
+			{
+				ShowK2Error(K2TxTCMSSharePointSite, SPSharedResources.errorInvalidSite);
+				return false;
+			}
+
+			HideK2Error(K2TxTCMSSharePointSite);
+			return true;
+		}
+
+		/// <summary>
+		/// Checks the folder box and sets or clears its error marker to match.
+		/// </summary>
+		/// <param name="isSiteValid">True if the site box has passed its own check.</param>
+		private bool CheckSharePointFolder(bool isSiteValid)
+		{
+			// A folder cannot be judged without a valid site. The site's marker already blocks the
+			// page, so a marker left here from an earlier site is taken away.
+			if (!isSiteValid)
+			{
+				HideK2Error(K2TxTCMSSharePointFolder);
+				return false;
+			}
+
+			// The list check also takes the site box, so it may rewrite both definition fields.
+			if (!IsValidSharePointList(false))
+			{
+				ShowK2Error(K2TxTCMSSharePointFolder, SPSharedResources.errorInvalidList);
+				return false;
+			}
+
+			HideK2Error(K2TxTCMSSharePointFolder);
+			return true;
+		}
+
+		/// <summary>
+		/// Checks the page name box and sets or clears its error marker to match.
+		/// </summary>
+		private bool CheckPageName()
+		{
+			StandardValidation.MimeType[] mimeTypeCollection = { StandardValidation.MimeType.ASP, StandardValidation.MimeType.ASPX, StandardValidation.MimeType.HTML };
+
+			// The name is checked against these types only when IsValueTypePartField returns true;
+			// otherwise it passes unchecked and loses any marker left from an earlier value.
+			if (SharePointValidation.IsValueTypePartField(K2TxTCMSPage.K2Field)
+				&& !IsValidSharePointListItem(true, mimeTypeCollection))
+			{
+				ShowK2Error(K2TxTCMSPage, SPSharedResources.errorInvalidPageName);
+				return false;
+			}
+
+			HideK2Error(K2TxTCMSPage);
+			return true;
+		}
+
+		/// <summary>
 		/// Summary description for InitializeResources
 		/// </summary>
 		private void InitializeResources()
@@ -471,8 +520,8 @@
 			catch
 			{
 				// Any exception while building or showing the dialog is reported as an
-				// invalid-site error on the folder box.
-				ShowK2Error(K2TxTCMSSharePointFolder, SPSharedResources.errorInvalidSite);
+				// invalid-site error on the site box, the field the message is about.
+				ShowK2Error(K2TxTCMSSharePointSite, SPSharedResources.errorInvalidSite);
 			}
 		}
 
